When a calculation rests on assumed inputs, the result row's tag and the notice beside the calculation list only the names of those inputs. An engineer cannot tell from either which value was assumed, so cannot judge whether it is acceptable without looking it up elsewhere. Both should state the assumed value with its unit, and its source where one is given.

Today the assumed inputs are reported in two texts. `RowTags` adds an "assumed inputs" tag whose reason joins the labels of every input with `IsAssumed` set, and `Flags` adds a sentence starting "Assumed, not read from the model: " followed by labels joined the same way. Both select only `i.Label`, so the one thing a reviewer needs to accept or reject the assumption, its value, is dropped, although each input carries a `Value` and a `Unit`.

I want both texts to be worded by one private helper, `AssumedInputText`, so that the tag and the notice can never describe the same assumption differently. The value string can carry its source in trailing brackets, and the calculation details view model already takes it apart with `SplitValueSource` and words the unit with `UnitText`. Reusing those two keeps the notation the same as in the details. Simply appending the raw value and then the unit would be shorter, but it would put the unit after the bracketed source, which reads badly. I join label and value with an equals sign, because the notice already has a colon before its list.

Take one assumed input labelled "Yield strength" with value "355 (default)" and unit "MPa". Under the present lines the tag's reason is "Yield strength" and the notice is "Assumed, not read from the model: Yield strength." With the helper the reason becomes "Yield strength = 355 MPa (default)" and the notice becomes "Assumed, not read from the model: Yield strength = 355 MPa (default)." If a second assumed input labelled "Buckling length" has no value, it still appears as "Buckling length" after the comma, exactly as now.

The edge cases are about missing parts. Without a value there is nothing to add, so the label stands alone; without a unit or a source that part is left out, with no stray space or empty brackets. `RowTags` reads `trace.Inputs` directly, so an input with a blank label can reach the helper there; it gets its label back unchanged, which avoids a reason that begins with an equals sign. The condition for adding the tag, its label, its neutral tone and the comma separator all stay. If a producer writes the unit into the value and also fills `Unit`, the unit would appear twice; the details would probably show the same repetition, so that belongs with whoever fills the trace.

The reason text also reaches the report mapper and the dashboard through `RowTags`, so both receive the longer wording without any change in how they call it. They probably just display it, but it still has to be checked that nothing compares the reason with bare labels and that the longer text fits. Tests should pin the full form with value, unit and source, the forms lacking each of these, two assumed inputs in order, and that `RowTags` and `Flags` word the same labelled input identically. An input that is not assumed should stay out of both.

@@ -134,8 +134,24 @@
         else if (stability == "not_assessable")
             tags.Add(new ResultTag { Label = "system not assessed", Tone = "warning", Reason = "the system's stability could not be assessed" });
         if (trace?.Inputs?.Any(i => i.IsAssumed) == true)
-            tags.Add(new ResultTag { Label = "assumed inputs", Reason = string.Join(", ", trace.Inputs.Where(i => i.IsAssumed).Select(i => i.Label)) });
+            tags.Add(new ResultTag { Label = "assumed inputs", Reason = string.Join(", ", trace.Inputs.Where(i => i.IsAssumed).Select(AssumedInputText)) });
         return tags;
+    }
+
+    /// <summary>
+    /// An assumed input as the tags and flags list it: label, value, unit and the value's source,
+    /// "Yield strength = 355 MPa (default)". Without a label or a value it is the label alone.
+    /// </summary>
+    private static string AssumedInputText(TraceInput input)
+    {
+        var (value, source) = SplitValueSource(input.Value);
+        if (string.IsNullOrWhiteSpace(input.Label) || value.Length == 0) return input.Label;
+
+        var text = input.Label + " = " + value;
+        var unit = UnitText(input.Unit);
+        if (unit.Length > 0) text += " " + unit;
+        if (source.Length > 0) text += " (" + source + ")";
+        return text;
     }
 
     /// <summary>What to look out for in one calculation; the reliability flag is left out when the job message already says it.</summary>
@@ -147,7 +163,7 @@
             flags.Add(new CalcNoteFlag { Tone = "warning", Text = string.IsNullOrEmpty(trace.ReliabilityReason) ? "This result is " + trace.Reliability.Replace('_', ' ') + "." : trace.ReliabilityReason! });
         if (trace.IsNoDemand)
             flags.Add(new CalcNoteFlag { Text = "No load reaches this element under the load combinations." });
-        var assumed = Inputs(trace).Where(i => i.IsAssumed).Select(i => i.Label).ToList();
+        var assumed = Inputs(trace).Where(i => i.IsAssumed).Select(AssumedInputText).ToList();
         if (assumed.Count > 0)
             flags.Add(new CalcNoteFlag { Text = "Assumed, not read from the model: " + string.Join(", ", assumed) + "." });
         return flags;
